Vertical ducts should dimension the way vertical cable trays and pipes already do. Today a tray or pipe that runs parallel to Z is measured to a point on its view geometry. A riser duct with no face or line selected always gets a reference to the whole element, although it shows in plan as a point rather than a run. Give vertical ducts the same treatment, with one shared rule for all three categories. If a vertical run offers no such point in the view, it should still be dimensioned to the whole element. Ducts that are not vertical must keep today's reference.

The duct method ends its decision with a single statement: it builds a reference from the whole element. Its summary says so openly, stating that ducts have no vertical special case and that a duct with no face and no line always gets a whole-element reference. Cable trays and pipes go one step further at the same position. They look at the location curve, and when it is parallel to Z they swap the whole-element reference for an endpoint of a line taken from the element's geometry in the view.

The reason given for trays applies just as well to ducts. A run parallel to Z shows in plan as a point, so there is no length of run in that view for a dimension to measure against. A whole-element reference to such a riser is probably unusable or ambiguous when the dimension is placed. Nothing about a duct makes it different here: it has a location curve, it has view geometry, and the method already receives the view.

The cause is therefore a missing case, and the simplest cure would be to paste the tray branch into the duct method. I don't want to do that. The tray and pipe branches are already the same code with a different cast, and a third copy would mean three places to keep in step. The rule is small and has a clear question behind it: which point, if any, stands for this vertical run in this view?

So I put that question into one private helper that takes the run and the view and returns a reference or null. The three methods then read alike: take the point if there is one, otherwise build the whole-element reference. Null suits the answer "no point", because every caller has the same fallback and none needs to know why the point is absent.

The helper accepts an MEPCurve, the common base of CableTray, Duct and Pipe, so one signature serves all three. Each method still casts to its own type before calling. That keeps the present boundary for trays and pipes, where an element of another class never enters the vertical check. For ducts it means that a flexible duct, which is a separate class in the Revit API, keeps its whole-element reference. I prefer that to asking a bent curve for a single direction, since I would have to confirm what the Direction extension does with one.

I split the vertical test into its own small method. It carries the same three conditions as today: the location is a LocationCurve, its curve is not null, and its direction is parallel to XYZ.BasisZ. A failed cast arrives as null and the null-conditional access on Location makes the test false, which is how the existing branches treat it too. Keeping the test apart also lets the geometry code start from a run that is known to exist.

The geometry options stay as they are. ComputeReferences is required for the lines to carry references at all, IncludeNonVisibleObjects lets hidden lines qualify, and View ties the result to what is shown there. The search still takes the first Line among the top-level geometry objects and its endpoint at index 0. The present code first asks whether any line exists and then fetches the first one; a single OfType followed by FirstOrDefault gives the same answer in one pass.

Take a duct whose location curve goes from (10, 5, 0) to (10, 5, 12). Its direction is (0, 0, 1). Under the present lines that is never examined, and the array receives a reference to the whole duct. Under the new lines the direction is parallel to Z, the view geometry is read, and if it holds a line, the array receives the reference of that line's endpoint 0. It is still one entry for one duct, so the order and number of entries do not shift.

Now take a duct from (0, 0, 9) to (20, 0, 9). Its direction is (1, 0, 0), so the helper returns null before any geometry is requested, and the method builds the whole-element reference exactly as it does now. A sloped duct behaves the same way unless its slope is so steep that IsParallel accepts it within its tolerance. That tolerance is the one trays and pipes already live with, and I see no reason to give ducts another.

One edge differs slightly for trays and pipes. Today, if the first line is found but hands back no endpoint reference, the code overwrites the good whole-element reference with null and appends that. With the helper, a null endpoint reference is just another form of "no point", so the whole-element reference is used. That matches the wanted fallback, and it matters more now that ducts join in, because I cannot be sure that every duct's view geometry yields a line with a usable endpoint.

I considered choosing the line more carefully, for instance by preferring one that is itself parallel to Z. That might be a better anchor, but it could move the point that existing tray and pipe dimensions attach to, and nothing here asks for that. Ducts adopting the first-line rule at least makes the three categories predictable together. If the first line turns out to be a poor choice for some duct shape, there will be a single place to refine it.

The selected-line case is unaffected, since it leaves through continue before the fallback is reached, and the priority described at the top of the file stays the same. Callers pass a view and a list of elements and get a ReferenceArray back; the orchestrating helper that calls these methods needs no change. The only import to add is the Revit namespace that holds Duct, next to the electrical and plumbing ones.

Some comments need to follow. The file header names only trays and pipes as being dimensioned to a point, and the duct summary denies the vertical case outright, so both would become false. The explanations of the options and of the chosen endpoint now sit in the tray branch; they belong with the shared rule, where they explain it for all three. The pipe summary still describes what happens and can stay.

Tests need a Revit document, so they are probably integration tests or a manual check in a plan view. They should pin down that a vertical duct with a line in its view geometry yields an endpoint reference, that a horizontal duct yields a reference to the element, and that a vertical duct without any line also falls back to the element. A vertical tray and a vertical pipe should be checked alongside, to show that they still resolve to endpoint 0 of the first line. A mixed list of a vertical and a horizontal duct would confirm that input order holds.

@@ -5,13 +5,14 @@
  * picks a reference in this priority: the selected face, then a rebuilt reference for a linked
  * element, then the endpoints or reference of a selected line, then a reference to the whole
  * element. The array follows input order, but a selected line can add two entries where other
- * items add one. Cable trays and pipes that run vertically are dimensioned to a point on their
- * view geometry.
+ * items add one. Cable trays, ducts and pipes that run vertically are dimensioned to a point on
+ * their view geometry, or to the whole element if that geometry offers no such point.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.Exceptions;
 using EvraVio.CYROREX.Core.Helpers.Extensions;
@@ -72,32 +73,10 @@
                         continue;
                     }
 
-                    // This is the default whole-element reference. The vertical check below may
-                    // replace it.
-                    reference = new Reference(dimElement.ModelElement.Element);
-                    var cableTray = dimElement.ModelElement.Element as CableTray;
-                    // A tray counts as vertical when its curve direction is parallel to the Z
-                    // axis, so it shows in plan as a point rather than a run. If its geometry
-                    // holds no Line, the whole-element reference is kept.
-                    if (cableTray?.Location is LocationCurve locationCurve && locationCurve.Curve != null && locationCurve.Curve.Direction().IsParallel(XYZ.BasisZ))
-                    {
-                        // ComputeReferences is needed so that the returned lines carry references.
-                        // IncludeNonVisibleObjects lets hidden lines qualify. Setting View gives
-                        // the geometry as it is shown in this view. A null geometry leaves
-                        // elements null, and the branch is skipped.
-                        var elements = dimElement.ModelElement.Element.get_Geometry(new Options { ComputeReferences = true, IncludeNonVisibleObjects = true, View = view })?.Cast<GeometryObject>();
-                        if (elements != null && elements.Any(x => x is Line))
-                        {
-                            var lineGeometry = (elements.OfType<Line>()).FirstOrDefault();
-                            if (lineGeometry != null)
-                            {
-                                // The start point (index 0) of the first Line found becomes the
-                                // reference, which gives the dimension a single point to measure
-                                // to.
-                                reference = lineGeometry.GetEndPointReference(0);
-                            }
-                        }
-                    }
+                    // A vertical tray is dimensioned to a point. Any other tray, or a vertical one
+                    // without a usable point, gets the whole-element reference.
+                    reference = GetVerticalRunPointReference(dimElement.ModelElement.Element as CableTray, view)
+                        ?? new Reference(dimElement.ModelElement.Element);
                 }
 
                 referenceArray.Append(reference);
@@ -107,8 +86,10 @@
         }
 
         /// <summary>
-        /// Ducts follow the same priority order as cable trays but have no vertical special case,
-        /// so a duct with no face and no line always gets a whole-element reference.
+        /// Ducts follow the same priority order as cable trays, including the vertical case: a duct
+        /// whose location curve is parallel to Z is dimensioned to the start point of the first
+        /// Line in its view geometry. Other ducts with no face and no line get a whole-element
+        /// reference.
         /// </summary>
         public static ReferenceArray GetDuctElementReferences(View view, IList<DimElement> dimElements)
         {
@@ -146,7 +127,8 @@
                         continue;
                     }
 
-                    reference = new Reference(dimElement.ModelElement.Element);
+                    reference = GetVerticalRunPointReference(dimElement.ModelElement.Element as Duct, view)
+                        ?? new Reference(dimElement.ModelElement.Element);
                 }
 
                 referenceArray.Append(reference);
@@ -195,20 +177,8 @@
                         continue;
                     }
 
-                    reference = new Reference(dimElement.ModelElement.Element);
-                    var pipe = dimElement.ModelElement.Element as Pipe;
-                    if (pipe?.Location is LocationCurve locationCurve && locationCurve.Curve != null && locationCurve.Curve.Direction().IsParallel(XYZ.BasisZ))
-                    {
-                        var elements = dimElement.ModelElement.Element.get_Geometry(new Options { ComputeReferences = true, IncludeNonVisibleObjects = true, View = view })?.Cast<GeometryObject>();
-                        if (elements != null && elements.Any(x => x is Line))
-                        {
-                            var lineGeometry = (elements.OfType<Line>()).FirstOrDefault();
-                            if (lineGeometry != null)
-                            {
-                                reference = lineGeometry.GetEndPointReference(0);
-                            }
-                        }
-                    }
+                    reference = GetVerticalRunPointReference(dimElement.ModelElement.Element as Pipe, view)
+                        ?? new Reference(dimElement.ModelElement.Element);
                 }
 
                 referenceArray.Append(reference);
@@ -331,6 +301,43 @@
             return referenceArray;
         }
 
-
+        /// <summary>
+        /// Finds the point that a vertical cable tray, duct or pipe is dimensioned to in the given
+        /// view. Returns null when the run is null, is not vertical, or has no Line with an endpoint
+        /// reference to offer. The caller then falls back to the whole-element reference.
+        /// </summary>
+        private static Reference GetVerticalRunPointReference(MEPCurve run, View view)
+        {
+            if (!IsVerticalRun(run))
+            {
+                return null;
+            }
+
+            // ComputeReferences is needed so that the returned lines carry references.
+            // IncludeNonVisibleObjects lets hidden lines qualify. Setting View gives the geometry
+            // as it is shown in this view.
+            var options = new Options
+            {
+                ComputeReferences = true,
+                IncludeNonVisibleObjects = true,
+                View = view
+            };
+
+            // The start point (index 0) of the first Line found becomes the reference, which gives
+            // the dimension a single point to measure to.
+            var lineGeometry = run.get_Geometry(options)?.OfType<Line>().FirstOrDefault();
+            return lineGeometry?.GetEndPointReference(0);
+        }
+
+        /// <summary>
+        /// A run counts as vertical when its curve direction is parallel to the Z axis, so it shows
+        /// in plan as a point rather than a run.
+        /// </summary>
+        private static bool IsVerticalRun(MEPCurve run)
+        {
+            return run?.Location is LocationCurve locationCurve
+                && locationCurve.Curve != null
+                && locationCurve.Curve.Direction().IsParallel(XYZ.BasisZ);
+        }
     }
 }
